When two armies need the same time to reach a map cell, their order in the march target dialog is undefined, so the list can look arbitrary to the player. List the nearer army first in that case, and keep the caller's order when distance is equal too.

The dialog orders its rows with controls.Sort(CompareByTravelSeconds), and that comparison looks only at the sign of the difference between two GetTravelSeconds values. When the times match it returns 0, and List.Sort makes no promise about how equal elements end up relative to each other. Ties are probably common, since armies standing in the same place with the same speed should need the same time.

Two things are needed. The comparison gets a second criterion, GetDistance, used only when the travel times are equal. That still leaves armies that tie on both values, and no comparison of these two numbers can separate them, so the sort itself must keep equal entries in place. I could remember each army's index and compare that last, but this needs extra bookkeeping beside the controls. A short insertion sort over the same list is simpler: it moves an entry forward only past entries that compare strictly greater, so full ties never cross. It is quadratic in the worst case, which should be fine for the number of armies one player probably has.

Take three armies in the order A, B, C, where A needs 600 seconds at distance 30, B needs 600 seconds at distance 20 and C needs 300 seconds. Today C comes first, but A against B compares as 0 and either may follow. With the new rule the result is C, B, A. If A and B were both at distance 20, the result would be C, A, B, following the incoming order.

Armies with different travel times keep their ascending order, and the own city entry is still inserted after sorting, so it is not compared at all. AttackTargetAction passes its Armies list when it opens the dialog, and that call needs no change. A test should pin down three cases: different times, equal times with different distances, and a full tie that preserves input order, the last with enough entries that an unstable sort would be likely to show itself.

@@ -45,8 +45,8 @@
                 ResourceHelper.DestroyAndClear(ref ctrl);
             }
         }
-        // 按行军时间排序
-        controls.Sort(CompareByTravelSeconds);
+        // 按行军时间排序，时间相同时距离近的在前，再相同则保持传入顺序
+        SortTargets(controls);
         if (ownCity != null)
         {
             // The city entry is inserted after sorting, so it stays first regardless of its travel
@@ -79,6 +79,23 @@
     {
         // Math.Sign of the difference gives ascending travel time; the casts hold because only
         // MarchTargetControl instances are added to the list before sorting.
-        return Math.Sign(((MarchTargetControl)left).GetTravelSeconds() - ((MarchTargetControl)right).GetTravelSeconds());
+        int byTime = Math.Sign(((MarchTargetControl)left).GetTravelSeconds() - ((MarchTargetControl)right).GetTravelSeconds());
+        // With equal travel time the nearer army goes first.
+        return byTime != 0 ? byTime : ((MarchTargetControl)left).GetDistance().CompareTo(((MarchTargetControl)right).GetDistance());
+    }
+
+    private static void SortTargets(List<Mineria.GUI.UIControl> targets)
+    {
+        // Insertion sort, because List.Sort does not keep the order of entries that compare equal.
+        for (int i = 1; i < targets.Count; i++)
+        {
+            var current = targets[i];
+            int index = i;
+            for (; index > 0 && CompareByTravelSeconds(targets[index - 1], current) > 0; index--)
+            {
+                targets[index] = targets[index - 1];
+            }
+            targets[index] = current;
+        }
     }
 }
